When the team-colour picker opens, its rows run purely by colour number. Colours that other frames already use, which cannot be picked, sit among the free ones, and the edited frame's current colour can be far down the list. Please show the current colour first, then the colours that can be chosen, then the taken ones, each group still in number order. Taken colours keep their checked, tinted, locked look. A colour taken by another frame but not offered here must not stop the panel from opening, as it does today.

SetData sorts info.colors with CompareByTeamColorId and creates one row per colour in exactly that order. The sort knows nothing about which colours are usable. Only later, once the rows exist, does a loop over info.otherProperty find the rows that belong to other frames, check them, tint them and disable their UIToggle. So the information that matters most to the person choosing arrives after the order is already fixed.

The effect is easy to see with an example. Say the offered numbers are 9, 3, 7, 1 and 5, the edited frame holds 7, and two other frames hold 1 and 3. Today the rows come out as 1, 3, 5, 7, 9. The first two cannot be picked, and the colour the frame already has is fourth. With a longer list, that current colour can easily lie outside the part that is visible when the panel opens, although it is the row whose players are being shown.

What I want for the same input is 7, 5, 9, 1, 3: the current colour, then the free ones ascending, then the taken ones ascending. The number order remains useful inside each group, because it keeps the list predictable between openings, so I treat it as the secondary order and do not replace it with anything else.

To order by state I need to know which colours are taken before the first row is created. The conditions for that already exist in the later loop: skip the entry whose frameId matches the edited frame, and skip entries whose Info is null. I move those two conditions into CollectLockedColorNos, which returns the set of taken teamColorNo values, and keep the result in lockedColorNos. Ordering and locking then both ask IsLocked, so a row cannot be placed as free and later locked, or the reverse.

The obvious alternative is to teach the comparer about the groups and sort info.colors once. I decide against it because List.Sort works in place and the existing comment says outright that the caller's list is reordered. A state-aware comparer would leak a display order into data the caller owns. I keep the in-place sort by number exactly as it is, so the caller finds the same order in info.colors as before, and OrderForDisplay builds a separate list for the rows.

OrderForDisplay walks the sorted colours once and drops each into one of three lists, then joins them. Because the input is already ascending and each list is filled in input order, every group stays ascending without a second comparison. A LINQ OrderBy on a group number would be shorter, but three named lists say what the groups are, and the order of the AddRange calls is the order on screen.

One overlap needs a decision: the edited frame and another frame can hold the same number. IsCurrentColor is tested first, so that colour goes to the top and not to the taken group. IsLocked is still true for it, so its row is still checked, tinted and disabled, which is what the present loop does with it too. Only its position changes.

If the frame holds no colour, IsCurrentColor is false for everything because selectedProperty.Info is null, and the first group is empty. The free colours then start the list. If every offered colour is taken, the list is simply the taken group in number order, the same sequence as today.

The second weakness is in the same loop. It looks up each taken colour with Find and then uses item.widgets straight away. Take offered colours 2, 4 and 6, an edited frame without a colour, and other frames holding 2 and 8. Find returns null for 8 and the next line throws a NullReferenceException, so execution never gets to the coroutine that plays the open sound and animation. Turning the loop round cures this without a special case: I go over the rows and ask whether each is taken. The rows are 4, 6, 2, only 2 is locked, and 8 matches nothing.

Turning the loop round has one small side effect: if the offered list ever held the same number twice, both rows would be locked, where Find only reaches the first. That is the sensible result, since picking either would give the same taken colour. I do not expect such lists, but the behaviour is at least consistent.

I also move the locking ahead of the block that applies the frame's own selection. Setting value to true on a toggle may notify its listeners, depending on how UIToggle treats an instance that has only just been created, and I would rather not rely on that. With locking first, the current selection has the last word: either ShowEffectedPlayerList runs for the frame's own colour, or decideButton is disabled and both player lists are hidden. For the shared-colour case the end state is unchanged, since the toggle is already on when the selection sets it on again.

The lookup for the frame's own colour stays as it is. It still expects that colour to be among the offered ones, and what the panel should show otherwise is a separate question that the ordering does not answer. The rows are created in display order and gameObjectList is filled in the same loop, so the slide-in should follow the new order by itself; the layout step in between probably respects creation order, as it has to today, but that is worth a look in the running scene.

For the rest of the program nothing changes in how the panel is used. A test job adds it to a game object with AddComponent, and that keeps working because there is no new inspector reference or constructor. lockedColorNos is null until the first open, which is harmless because it is assigned before anything in SetData consults it. The file header and the summary of SetData both describe the old order, so they have to be brought into line.

A test should pin down the row order for the first example, 7, 5, 9, 1, 3, and check that info.colors itself ends as 1, 3, 5, 7, 9. It should cover a frame with no colour, where 4, 6, 2 is expected and the decide button is disabled, with 8 taken but not offered. A third case with the current colour also held by another frame should find that row first and its toggle disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a team-colour picker. On an OpenSelectPanel cue it splits the first 25 players
- * into fielders (indexes 0–13) and pitchers (14–24), sorts the offered colours by teamColorNo,
- * creates one list row per colour, and slides the first rows in from the panel bottom. Switching a
+ * into fielders (indexes 0–13) and pitchers (14–24), and creates one list row per offered colour:
+ * the edited frame's own colour first, then the free colours, then the ones that other frames use,
+ * each group by ascending teamColorNo. The first rows slide in from the panel bottom. Switching a
  * row on shows which fielders and pitchers that colour affects and stores it in selectingProperty.
  * The decide button writes that choice into selectedProperty and posts it back, and cancel posts a
  * not-selected cue. Colours that other frames already use are shown checked, tinted and locked.
@@ -99,6 +100,12 @@
 		/// </summary>
 		Zentenix.ProtocolService.Param.TeamColorInfo selectingProperty;
 
+		/// <summary>
+		/// teamColorNo of every colour that a frame other than the edited one uses. It is rebuilt
+		/// on each open before the rows are created, so row order and lock state always agree.
+		/// </summary>
+		private HashSet<int> lockedColorNos;
+
 		#endregion Cache
 
 		#endregion variables
@@ -184,9 +191,10 @@
 
 		/// <summary>
 		/// Rebuilds the whole list each time the panel opens: it clears the old rows, redistributes
-		/// the players, sorts and creates the colour rows, then applies the current frame's
-		/// selection and the other frames' selections. info.firstPlayers must hold at least 25
-		/// entries.
+		/// the players, creates the colour rows in display order (see OrderForDisplay), locks the
+		/// rows of colours that other frames use, then applies the current frame's selection.
+		/// Colours that other frames use but info.colors does not offer get no row.
+		/// info.firstPlayers must hold at least 25 entries.
 		/// </summary>
 		void SetData( TeamColorCue.SelectTeamColorInfo info )
 		{
@@ -210,10 +218,14 @@
 
 			selectedProperty = info.selectedProperty;
 
-			// List.Sort works in place, so the caller's info.colors order changes too.
+			// Must be known before the rows are created, because locked colours go last.
+			lockedColorNos = CollectLockedColorNos( info );
+
+			// List.Sort works in place, so the caller's info.colors order changes too. The caller
+			// only ever sees the teamColorNo order; the display order is a separate list.
 			info.colors.Sort( CompareByTeamColorId );
 
-			foreach( var color in info.colors )
+			foreach( var color in OrderForDisplay( info.colors ))
 			{
 				var property = new TeamColorListItemProperty( color );
 				var listObject = NGUITools.AddChild( widgets.selectTeamColorView, selectTeamColorListPrefab );
@@ -235,6 +247,19 @@
 				0f, teamColorListAnimationDelay );
 
 
+			// Rows of colours used by other frames are marked checked and tinted, and their
+			// UIToggle component is disabled. This comes before the current selection, so that the
+			// edited frame has the last word on the player lists and the decide button.
+			foreach( var lockedItem in selectTeamColorListObjects )
+			{
+				if( !IsLocked( lockedItem.Property.Info )){ continue; }
+
+				lockedItem.widgets.selectToggle.value = true;
+				lockedItem.widgets.checkMark.color = selectedColor;
+
+				lockedItem.widgets.selectToggle.enabled = false;
+			}
+
 			// If the frame already has a colour, that row is switched on and its affected players
 			// are shown. Otherwise decide is disabled and both player lists stay hidden until a
 			// row is toggled.
@@ -253,26 +278,77 @@
 				NGUITools.SetActive( widgets.PitcherListObject.gameObject, false );
 			}
 
-			// Colours used by other frames are marked checked and tinted, and their UIToggle
-			// component is disabled. The frame being edited (matched by frameId) and frames with
-			// no colour are skipped.
-			foreach( var others in info.otherProperty )
-			{
-				if( others.FrameInfo.param.frameId == selectedProperty.FrameInfo.param.frameId ){ continue; }
-				if( others.Info == null ){ continue; }
-
-				var item = selectTeamColorListObjects.Find(a => a.Property.Info.teamColorNo == others.Info.teamColorNo );
-				item.widgets.selectToggle.value = true;
-				item.widgets.checkMark.color = selectedColor;
-
-				item.widgets.selectToggle.enabled = false;
-			}
-
 			// The open sound and the panel animation run later, in a coroutine.
 			StartCoroutine( CoSeWindow());
 
 		}
 
+
+		/// <summary>
+		/// Gathers the teamColorNo of each colour that another frame uses. The frame being edited
+		/// (matched by frameId) and frames with no colour are skipped.
+		/// </summary>
+		HashSet<int> CollectLockedColorNos( TeamColorCue.SelectTeamColorInfo info )
+		{
+			var colorNos = new HashSet<int>();
+
+			foreach( var others in info.otherProperty )
+			{
+				if( others.FrameInfo.param.frameId == info.selectedProperty.FrameInfo.param.frameId ){ continue; }
+				if( others.Info == null ){ continue; }
+
+				colorNos.Add( others.Info.teamColorNo );
+			}
+
+			return colorNos;
+		}
+
+		/// <summary> True if a frame other than the edited one uses this colour. </summary>
+		bool IsLocked( Zentenix.ProtocolService.Param.TeamColorInfo color )
+		{
+			return lockedColorNos.Contains( color.teamColorNo );
+		}
+
+		/// <summary> True if the edited frame already holds this colour. </summary>
+		bool IsCurrentColor( Zentenix.ProtocolService.Param.TeamColorInfo color )
+		{
+			return selectedProperty.Info != null
+				&& selectedProperty.Info.teamColorNo == color.teamColorNo;
+		}
+
+		/// <summary>
+		/// Returns a new list with the edited frame's colour first, then the selectable colours,
+		/// then the locked ones. Each group keeps the order of sortedColors. A colour that is both
+		/// current and locked counts as current. For example, 1, 3, 5, 7, 9 with 7 current and
+		/// 1 and 3 locked becomes 7, 5, 9, 1, 3.
+		/// </summary>
+		List<Zentenix.ProtocolService.Param.TeamColorInfo> OrderForDisplay(
+			List<Zentenix.ProtocolService.Param.TeamColorInfo> sortedColors )
+		{
+			var currentColors = new List<Zentenix.ProtocolService.Param.TeamColorInfo>();
+			var selectableColors = new List<Zentenix.ProtocolService.Param.TeamColorInfo>();
+			var lockedColors = new List<Zentenix.ProtocolService.Param.TeamColorInfo>();
+
+			foreach( var color in sortedColors )
+			{
+				if( IsCurrentColor( color )){
+					currentColors.Add( color );
+				}
+				else if( IsLocked( color )){
+					lockedColors.Add( color );
+				}
+				else {
+					selectableColors.Add( color );
+				}
+			}
+
+			var displayColors = new List<Zentenix.ProtocolService.Param.TeamColorInfo>( sortedColors.Count );
+			displayColors.AddRange( currentColors );
+			displayColors.AddRange( selectableColors );
+			displayColors.AddRange( lockedColors );
+
+			return displayColors;
+		}
 
 		/// <summary>
 		/// Waits 0.3 s, plays the window sound, then plays the open animation on this panel.
